The set-up code in ControlGroup mixes its two ways of getting buttons, ready-made parameters or plain texts, in a single loop that keeps asking which one is in use. The rule for which button looks selected is also written out twice, once at set-up and once on a press, so the two can drift apart. Please simplify this so that each source reads on its own and the selection rule lives in one place. Behaviour must stay as it is: parameters win over texts, the first button starts selected, and each press reports the same index.

SetupButtons handles two sources in one loop. It works out hasParameters, uses it to pick size, uses it again inside the object initializer to pick between Model.ButtonParameters[i] and a clone of Default.Parameters, and then tests its negation to decide whether to assign LocalizedText. One decision is therefore spread over three later lines, and to know what happens for texts I have to follow the flag through all of them. Nothing is broken, but the flag hides two short, separate stories.

The second awkwardness is the style choice. Set-up writes i == 0 ? SelectedStyle : DefaultStyle, and OnButtonPressed writes index == i ? SelectedStyle : DefaultStyle. Both express the same rule, that a button wears one style when selected and the other when not. If a maintainer changes how a selected button looks in one of them, a freshly opened group and a pressed group stop agreeing. I want that rule stated once, with each place only saying whether the button at hand is the selected one.

My plan is to make the decision about the source once, as an if and else in SetupButtons, with a plain foreach in each branch. The parameters branch wraps each entry as it is. The texts branch clones the default parameters, sets the text on the clone and wraps that. Everything common to both, namely Content, SlotId, the starting style, the press action and storing the button, goes into AddButton. The style rule goes into StyleButton, which AddButton and OnButtonPressed both call.

I consider keeping the single loop and only extracting the style rule. That removes the duplicated conditional but leaves the flag tested again and again, which is the larger obstacle to reading. I also consider a restyling pass over the whole list, called with 0 after set-up and with the pressed index later. In OnButtonPressed, however, each button gets its style and is then updated before the next is touched. If a model ever puts the same parameters object in the list twice, styling everything first would hand the widgets a different style from the one they receive today. A helper for one button keeps that interleaving, so I prefer it.

With the loop counter gone from the shared step, the index has to come from somewhere. AddButton takes _buttons.Count before adding, which is exactly the position the button is about to occupy. It is a local of the method, so each lambda captures its own value and the separate copy of a loop variable, with its explanatory comment, is no longer needed. This does make an empty list at the start essential. For that reason I move the creation of the list from InitializeData into SetupButtons, next to the code that relies on it. InitializeData still calls SetupButtons before returning the sequence that spawns from _buttons, so its summary stays true.

Take a model with ButtonParameters empty and Texts holding "A", "B" and "C". At present hasParameters is false, size is 3, and the loop builds three clones carrying those texts, with SelectedStyle on the first and DefaultStyle on the other two, and with actions bound to 0, 1 and 2. Under the new code the else branch runs three times, _buttons.Count is 0, 1 and 2 as each button is added, and the texts, styles and bound indices come out the same. If the second button is then pressed, index is 1 and the styles become DefaultStyle, SelectedStyle, DefaultStyle, both before and after.

Now take two entries in ButtonParameters together with three texts. The condition is unchanged, so the entries win and two buttons result, with the texts ignored. The entries themselves are used, not copies, and their Style and Action are overwritten as they are now. A null ButtonParameters still falls through to the texts, and an empty Texts list still yields no buttons. One small ordering detail shifts: for texts, LocalizedText is now set before Style instead of after it. These are probably plain members, so the order should not matter, but it is worth confirming that neither setter reacts to the other.

The public fields DefaultStyle and SelectedStyle and the serialized Default slot keep their names and types, so scenes and prefabs that store them are unaffected. SetupRallyDialog constrains a slot to ControlGroup, and the world map tests find a ControlGroup and click its second button. Neither depends on how the list is filled, and the new helpers are private.

A test should pin both sources: the number of buttons, the text on each one in the texts case, and the priority of parameters when both are supplied. It should also check that only the first button starts with SelectedStyle, and that pressing the second moves that style to it alone and reports index 1. Pressing a middle button is the useful case, because it would expose any mistake in capturing the index.

@@ -25,7 +25,6 @@
         /// </summary>
         protected override IPromise InitializeData()
         {
-            _buttons = new List<DefaultButtonSlotContent>();
             SetupButtons();
 
             return Promise.Sequence(
@@ -35,43 +34,53 @@
 
         private void SetupButtons()
         {
+            _buttons = new List<DefaultButtonSlotContent>();
+
             // A non-empty ButtonParameters list takes priority over Texts. For example, with
             // ButtonParameters empty and Texts holding 3 strings, this builds 3 buttons, each
             // using a clone of the default parameters and one of the texts.
-            bool hasParameters = Model.ButtonParameters != null && Model.ButtonParameters.Count > 0;
-            int size = hasParameters ? Model.ButtonParameters.Count : Model.Texts.Count;
-            for (int i = 0; i < size; i++)
+            if (Model.ButtonParameters != null && Model.ButtonParameters.Count > 0)
             {
-                DefaultButtonSlotContent button = new DefaultButtonSlotContent
+                foreach (var parameters in Model.ButtonParameters)
                 {
-                    Content = Default.Content,
-                    SlotId = Default.SlotId,
-                    Parameters = hasParameters ? Model.ButtonParameters[i] : Default.Parameters.Clone()
-                };
-                // The first button starts out selected.
-                button.Parameters.Style = i == 0 ? SelectedStyle : DefaultStyle;
-                
-                if (!hasParameters)
+                    AddButton(new DefaultButtonSlotContent { Parameters = parameters });
+                }
+            }
+            else
+            {
+                foreach (var text in Model.Texts)
                 {
-                    button.Parameters.LocalizedText = Model.Texts[i];
+                    var parameters = Default.Parameters.Clone();
+                    parameters.LocalizedText = text;
+                    AddButton(new DefaultButtonSlotContent { Parameters = parameters });
                 }
+            }
+        }
 
-                // Copies the loop variable so each lambda keeps its own index rather than the
-                // loop's final value.
-                var index = i;
-                button.Parameters.Action = () => { OnButtonPressed(index); };
-                _buttons.Add(button);
-            }
+        private void AddButton(DefaultButtonSlotContent button)
+        {
+            // The button's position in the list is the index it reports when pressed.
+            int index = _buttons.Count;
+            button.Content = Default.Content;
+            button.SlotId = Default.SlotId;
+            // The first button starts out selected.
+            StyleButton(button, index == 0);
+            button.Parameters.Action = () => { OnButtonPressed(index); };
+            _buttons.Add(button);
+        }
+
+        private void StyleButton(DefaultButtonSlotContent button, bool isSelected)
+        {
+            button.Parameters.Style = isSelected ? SelectedStyle : DefaultStyle;
         }
 
         private void OnButtonPressed(int index)
         {
             for (int i = 0; i < _buttons.Count; i++)
             {
-                _buttons[i].Parameters.Style = index == i ? SelectedStyle : DefaultStyle;
-
-                var button = _buttons[i].As<DefaultButtonWidget>();
-                button.UpdateData(_buttons[i].Parameters);
+                DefaultButtonSlotContent button = _buttons[i];
+                StyleButton(button, index == i);
+                button.As<DefaultButtonWidget>().UpdateData(button.Parameters);
             }
 
             if(Model.OnButtonPressed != null)
